A view bound to the layer control view model is not told when the chart list goes from empty to filled or back, so it cannot easily show an empty state. Provide a bindable read-only HasCharts boolean that stays current however the list changes.

Today the Charts setter stores the new collection and calls OnChartsChanged, which raises a notification for Charts alone. That covers replacing the whole collection, but not charts being added to or removed from the collection already in place. The observable collection announces such changes itself, yet nothing in the setter listens to them, so the view model offers no yes-or-no answer about whether there is anything to show. A view has to derive that from the collection on its own.

I want HasCharts to be computed from the collection instead of kept in a separate field, because a stored flag could drift from the real content. The notification then has to come from the collection's own CollectionChanged event. The alternative is to raise it at each spot that adds, removes or clears charts, but the Charts getter is public, so outside code can alter the collection as well, and any new spot could forget the call. Listening in the setter covers all of these at once.

The setter is public too, so it must detach from the old collection before storing the new one; otherwise a discarded list keeps calling into this view model. It also accepts null, so both the attaching and the property need to tolerate that. With an empty collection in place, adding one chart now raises nothing from the view model; afterwards it raises HasCharts, which reads true. Assigning null currently raises only Charts; afterwards it raises Charts and then HasCharts, which reads false.

Going from one chart to two also raises HasCharts although the value stays true. I accept that, since a binding merely reads the same value again and remembering the previous state would bring back the extra field. A test should pin down the value and the notification after the first add, after a clear and after swapping the collection, and should check that changes to a replaced collection no longer raise anything. The handler's argument type needs the System.Collections.Specialized namespace.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Drawing;
     using System.Linq;
     using TwinCAT.Measurement.ProjectBase;
@@ -202,16 +203,35 @@
             {
                 if (this._Charts != value)
                 {
+                    if (this._Charts != null)
+                    {
+                        this._Charts.CollectionChanged -= this.Charts_CollectionChanged;
+                    }
                     this._Charts = value;
+                    if (this._Charts != null)
+                    {
+                        this._Charts.CollectionChanged += this.Charts_CollectionChanged;
+                    }
                     this.OnChartsChanged();
                 }
 
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the chart list holds at least one chart.
+        /// </summary>
+        public bool HasCharts => this._Charts != null && this._Charts.Count > 0;
+
+        private void Charts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(HasCharts));
+        }
+
         private void OnChartsChanged()
         {
             this.RaisePropertyChanged(nameof(Charts));
+            this.RaisePropertyChanged(nameof(HasCharts));
         }
 
 
